Tests for the card games can only ever see one shuffle. The base class starts every test from the same fixed seed, and working out the deal always puts Random back to that seed, so a test that picks another one gets a predicted deal the game does not follow. The prediction is also wrong if anything has drawn from Random beforehand. Let a test choose its shuffle and still get a matching prediction, and let it simply state which cards come out in which order. Tests that choose nothing must keep today's deal, and the helpers need checks of their own.

The constructor calls UnityEngine.Random.InitState(1), and SeededDealOrder ends with the same call before it returns. Between those two calls the helper runs its own shuffle and hands back the indices in the order they are dealt. The idea is sound: predict the deal, rewind Random, and let the game's shuffle run into the same numbers. The trouble is that the literal 1 appears in both places, so the whole arrangement holds for that one seed only.

Take a test that wants a second shuffle and calls InitState(2) itself before SeededDealOrder(10). Today the ten indices are worked out from seed 2, but the helper then rewinds Random to seed 1. The game deals from seed 1, and the returned array describes a deal that never happens. Nothing fails at that point; the test simply places or expects the wrong cards later on, which is a confusing way to find out.

There is a second gap in the same method. It rewinds after the shuffle but not before it. If something draws a single Random.Range before SeededDealOrder(10) is called, the helper's first r comes from the second number of the stream, while the game's shuffle later starts at the first. The name promises a seeded order, yet the result depends on what ran earlier in the test. Callers that ask for the order straight after setup are probably fine, because Random is still where the constructor left it.

I want one place that knows the seed. UseSeed stores its argument in CurrentSeed and passes it to InitState, the constructor calls it with DefaultSeed, which is 1, and SeededDealOrder calls UseSeed(CurrentSeed) both before and after its loop. With UseSeed(2) in a test, the order is computed from seed 2 and Random is left at the start of seed 2, so the game's shuffle and the prediction agree. With no call at all, CurrentSeed is 1 and the array is the one a fresh test gets today.

The obvious alternative is an optional seed parameter on SeededDealOrder. I decide against it because it would make the seed a property of one prediction rather than of the test. A second call without the argument would silently go back to 1, and a test that only wants the game to shuffle differently would have no use for the returned array. An overridable property read by the constructor is another option, but that fixes the seed per class, and it means a virtual call before the derived class is constructed. A plain call inside the test is clearer and works for a theory with several seeds.

Keeping the seed in a static property adds shared state, but Random is already static and shared in exactly the same way. Since the constructor sets both, a seed chosen in one test does not carry over into the next. The setter is private, so a derived class cannot change CurrentSeed without also restarting Random; the seed never moves on its own.

Choosing a seed is half of what a card test needs. The other half is choosing the cards. The SolitaireVC tests already do this by hand: they take the order, then for each child look up Array.IndexOf(order, n) to find which rank belongs there. That inversion is easy to get backwards, and with several seeds in play it would be repeated more often. MakeDeal takes the cards as they should come out and does the inversion once, creating the children through MakeCard so that the cards are the same kind of object as before.

A small example shows the direction. Suppose the order for three cards is 2, 0, 1 and the wanted deal is a red 1, a black 5 and a red 13. Child 0 sits at position 1 of the order, so it becomes the black 5; child 1 sits at position 2 and becomes the red 13; child 2 sits at position 0 and becomes the red 1. Dealing child 2, then 0, then 1 gives 1, 5, 13 as asked. The returned array follows the deal, not the child order, so its element 0 is the first card out.

MakeDeal relies on the child index matching the loop counter, which is true only if the parent has no children when it is called. I state that in the summary instead of adding an offset, because a table with other children in front would also give the game's shuffle a different set to work on. An empty deal runs neither loop and returns an empty array. I also restart Random at the end, since creating components might draw from it; whether CardController does so in Awake still has to be checked, but the extra call is harmless either way.

Nothing changes for tests written today. SeededDealOrder keeps its name, its single parameter and its return type, and MakeCard is only called, not altered. The one difference a caller could notice is for somebody who draws from Random first or reseeds it directly: the order is now the one for CurrentSeed. In that situation the present result does not generally match the deal that follows, so I consider it the correction the method's name already implies. The summary has to say that Random is seeded on both sides, because it currently mentions only the seeding after.

The helpers deserve tests, and they cannot sit in SceneTest itself, since every derived class would inherit and run them. A small derived class next to it does the job. It should pin that an earlier draw leaves the order unchanged, that Random really stands at the start of the chosen seed afterwards, and that seeds 1 and 2 give different orders. For the last one I use 52 cards, so that two seeds agreeing by chance is not a practical concern.

For MakeDeal the useful check is to walk the children in the order SeededDealOrder gives and compare their names with the cards asked for, under more than one seed. Names such as card_5_black carry both number and colour, so one comparison covers both. Checking that the returned element k is the same object as the k-th dealt child then guards against returning the cards in child order, which is the mistake most likely to slip in later.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Plays the host's part: each test starts on an empty scene with the Naninovel engine
     /// initialised, builds the objects its job needs and drives the game through the engine loop.
+    /// Random starts from DefaultSeed; a test that wants another shuffle calls UseSeed.
     /// </summary>
     public abstract class SceneTest
     {
@@ -19,7 +20,7 @@
         {
             Host.Reset();
             Engine.Initialize();
-            UnityEngine.Random.InitState(1);
+            UseSeed(DefaultSeed);
         }
 
         protected static ICustomVariableManager Variables => Engine.GetService<ICustomVariableManager>();
@@ -29,6 +30,22 @@
         protected static void SetVar(string name, string value) => Variables.SetVariableValue(name, value);
         protected static void Play(string line) => Player.PlayLine(line);
         protected static void Run(float seconds) => Host.Run(seconds);
+
+        /// <summary>The seed every test starts from.</summary>
+        protected const int DefaultSeed = 1;
+
+        /// <summary>The seed last given to UseSeed, which the deals are worked out from.</summary>
+        protected static int CurrentSeed { get; private set; }
+
+        /// <summary>
+        /// Starts Random from the seed, so that the game's next shuffle is the one this seed gives.
+        /// Call it before SeededDealOrder or MakeDeal.
+        /// </summary>
+        protected static void UseSeed(int seed)
+        {
+            CurrentSeed = seed;
+            UnityEngine.Random.InitState(seed);
+        }
 
         /// <summary>A new object under the parent, with the components in order.</summary>
         protected static GameObject Make(string name, GameObject parent = null, params Type[] components)
@@ -97,18 +114,37 @@
 
         /// <summary>
         /// The order in which the seeded Fisher-Yates shuffle the card games use deals count
-        /// cards: element k is the index of the child dealt k-th. Random is seeded again after.
+        /// cards: element k is the index of the child dealt k-th. Random is seeded with CurrentSeed
+        /// before and after, so earlier draws do not matter and the game's shuffle deals the same.
         /// </summary>
         protected static int[] SeededDealOrder(int count)
         {
+            UseSeed(CurrentSeed);
             var order = Enumerable.Range(0, count).ToArray();
             for (int t = 0; t < count; t++)
             {
                 int r = UnityEngine.Random.Range(t, count);
                 (order[t], order[r]) = (order[r], order[t]);
             }
-            UnityEngine.Random.InitState(1);
+            UseSeed(CurrentSeed);
             return order;
+        }
+
+        /// <summary>
+        /// Playing cards placed under the parent so that the seeded shuffle deals them in the order
+        /// given; they are returned in that order too. The parent must have no children yet.
+        /// </summary>
+        protected static CardController[] MakeDeal(GameObject parent, params (int number, bool red)[] deal)
+        {
+            var order = SeededDealOrder(deal.Length);
+            var dealt = new CardController[deal.Length];
+            for (int child = 0; child < deal.Length; child++)
+            {
+                int k = Array.IndexOf(order, child);
+                dealt[k] = MakeCard(parent, deal[k].number, deal[k].red);
+            }
+            UseSeed(CurrentSeed);
+            return dealt;
         }
 
         /// <summary>A playing card: face sprite, CardController and a selection marker as child 0.</summary>
@@ -124,4 +160,49 @@
             return controller;
         }
     }
+
+    /// <summary>The deals SceneTest works out for the card games.</summary>
+    public class SeededDealTests : SceneTest
+    {
+        [Fact]
+        public void DealOrderIgnoresEarlierDraws()
+        {
+            var fresh = SeededDealOrder(10);
+            UnityEngine.Random.Range(0, 10);
+            Assert.Equal(fresh, SeededDealOrder(10));
+        }
+
+        [Fact]
+        public void AnotherSeedDealsAnotherOrder()
+        {
+            var order = SeededDealOrder(52);
+            UseSeed(2);
+            Assert.NotEqual(order, SeededDealOrder(52));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DealOrderLeavesRandomAtTheChosenSeed(int seed)
+        {
+            UseSeed(seed);
+            SeededDealOrder(10);
+            int next = UnityEngine.Random.Range(0, 1000);
+            UnityEngine.Random.InitState(seed);
+            Assert.Equal(UnityEngine.Random.Range(0, 1000), next);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MakeDealPlacesCardsInDealtOrder(int seed)
+        {
+            UseSeed(seed);
+            var table = Make("table");
+            var dealt = MakeDeal(table, (1, true), (5, false), (13, true), (7, false));
+            var children = SeededDealOrder(4).Select(i => table.transform.GetChild(i).gameObject).ToArray();
+            Assert.Equal(new[] { "card_1_red", "card_5_black", "card_13_red", "card_7_black" }, children.Select(c => c.name).ToArray());
+            for (int k = 0; k < children.Length; k++) Assert.Same(children[k], dealt[k].gameObject);
+        }
+    }
 }
